The producer-episode tests leave much of the director's contract unchecked. The scripted executor accepts every actor and ignores cancels, so nothing covers what happens when a beat runs past its timeout, when the executor refuses an actor, or when a late completion arrives after an abort. Validation is only checked for an unknown role, a cycle and a missing receipt, and a successful episode is never shown to hand its reservation back. The episode tests should pin down timeouts, refusals, the remaining validation refusals and reservation release on success, so regressions in the director surface here.

The producer tests drive `Director` through `ScriptedExecutor`, which records each begun action in `Started` so a test can finish it later. Its `CanExecute` always says yes with an empty reason, and its `Cancel` does nothing. That makes the double good for stepping a happy path by hand, but it can never show two things the director clearly has to handle: an actor the executor will not run, and a running action the director decides to stop. The catalog gives every beat `timeout = 10` and the template `maxDuration = 60`, yet no test lets a beat outlive its timeout, and with a silent `Cancel` a test could not tell whether the director asked for one.

So the first piece is a double that can say no and can remember. I give it a `Refused` set of actor ids: `CanExecute` returns false for those, with a short reason, and true with an empty reason otherwise, so every existing test, which never fills the set, sees exactly today's answers. `Cancel` records its token and reason in a `Cancelled` list. I don't rely on the name of the token field on `ActionRequest`; counting the recorded cancels is enough for what the tests need to say.

The timeout test has to line up with how the existing tests use `Tick`. The values passed are 0, .1, .2, .3, .4 in sequence, and in the reservation test a failure reported before `Tick(.2f)` is acted on in that tick, so the argument reads as the current time, not a step. I build the test on that reading. With `Catalog()` the walk starts at `Tick(.1f)`. At `Tick(5)` the walk is half way through its ten seconds; `Cancelled` must be empty and `ActiveEpisodes` still 1. At `Tick(10.2f)` the deadline of 10.1 has passed, so I expect exactly one cancel, the last event to be `episode-abort` with a non-empty reason, `ReservationCount` 0, `ActiveEpisodes` 0, and still a single entry in `Started`, because the settle beat must not run after arrive died.

I leave the abort reason's text unpinned. The executor-failure case in the existing test fixes "executor-failed:slipped" because that string carries the executor's message; for a timeout the wording is the director's own choice, and the point of the test is that the beat is stopped through the executor and the episode aborted, not the phrasing. Asserting the reason is non-empty still catches an abort that forgets to say why.

There is an edge case worth a line: the executor may report success after the director has already cancelled. The double makes this easy to reproduce, since `Started[0].done` is still callable. I call it with `Succeeded` and tick at 10.3. The fact "a1 arrived" must not appear, because a completion for a cancelled request belongs to nothing. A new episode may start in that tick, but its walk has not finished, so it cannot produce the fact either; the check stays meaningful.

The second half of the timeout test settles whether the timeout runs from the episode's start or from each beat's start. In the first director test, a success reported before `Tick(.3f)` already has `Started[1]` available after that tick, so the sit begins in the same tick the walk's success is processed. If the walk succeeds and I tick at 8, the sit starts at 8 with a deadline of 18. Under a per-episode reading it would be cancelled at 10.1; under the per-beat reading it survives `Tick(15)` with no cancel and one active episode, and only `Tick(18.5f)` cancels it. Both values sit well away from the deadlines, so a small difference in comparison (strict or not) cannot flip the result, and the episode's 60-second `maxDuration` is far out of reach.

The refusal test mirrors the command test next to it. There a command holding a1 makes the one free slot go to a2. Here the executor refuses a1 and the catalog keeps a single desk slot: after `Tick(0)` and `Tick(.1f)` there should be one active episode, no started action for a1, and the first one started for a2. The second case refuses all three actors: no episode may start, `Started` stays empty, and `ReservationCount` stays 0, which guards against a director that reserves the desk, fails to cast, and forgets to give the slot back.

I considered whether refusal could instead be checked when the beat starts, letting the episode begin and then abort. The command test shows the director already picks among actors at casting time, and `CanExecute` takes the actor, action and station together, which is what casting knows. Expecting refused actors to be skipped when the cast is chosen is the natural contract, and the all-refused case pins that nothing is half-started.

Validation gets the cases it is missing. The existing comment says an empty receipt is refused "with the capacity message", which tells me the station check covers capacity, verification and receipt under one message. So `Catalog(0)` and a station with `verified = false` should both throw starting with "Station needs capacity". On the beat side, an unknown role already gives "Invalid beat"; a beat whose `after` names a beat the template does not have, and a beat placed at a location slot the template does not declare, are the same class of dangling reference and should give the same prefix. Each case starts from a fresh `Catalog()`, as the existing ones do, so one mutation never leaks into the next.

The successful run in the first director test already ends with the event list and the `successes` count, but never looks at reservations, while the failure half does. The exact event list there ends with `episode-success ` and contains no second `episode-start `, so no new episode started in `Tick(.4f)`; that makes `ReservationCount` 0 a sound expectation right after success. Without it, a director that released slots only on abort would pass every present test and quietly starve the desk.

Concretely, for `Catalog()` with nothing completed: today the double returns true from every `CanExecute` and drops every `Cancel`, so ticking to 10.2 tells a test nothing observable about timeouts. With the new double and lines, ticking to 5 gives an empty `Cancelled` and one active episode, and ticking to 10.2 gives one cancel, an `episode-abort` event and zero reservations. For the refusal case with `Refused = {a1}`, today's double would let a1 be cast first, as the first director test shows; the new expectation is that the walk starts for a2.

The `Catalog` summary describes the graph and the desk capacity but not the timing the new test relies on, so I add a sentence that each beat times out ten seconds after it starts. That keeps the helper's comment honest about the numbers the tests lean on, instead of leaving a reader to dig the 10 out of the beat initialisers.

Nothing existing is loosened. Every present assertion stays, the helper's signature and defaults stay, and the double's new members are additions that the existing tests do not touch. The test for unknown roles, cycles and receipts keeps its name, since it still tests exactly those plus the neighbouring cases of the same validation.

@@ -123,18 +123,28 @@
             Assert.DoesNotContain(log, l => l.StartsWith("EPISODE "));
         }
         // Producer episodes.
+        // The executor refuses the actors named in Refused and records every cancel it is asked
+        // for.
         sealed class ScriptedExecutor : IActionExecutor
         {
             public readonly List<(ActionRequest request, Action<ActionResult> done)> Started = new List<(ActionRequest, Action<ActionResult>)>();
-            public bool CanExecute(string actorId, string actionId, string stationId, out string reason) { reason = ""; return true; }
+            public readonly HashSet<string> Refused = new HashSet<string>();
+            public readonly List<(string token, string reason)> Cancelled = new List<(string, string)>();
+            public bool CanExecute(string actorId, string actionId, string stationId, out string reason)
+            {
+                var allowed = !Refused.Contains(actorId);
+                reason = allowed ? "" : actorId + " is refused";
+                return allowed;
+            }
             public void Begin(ActionRequest request, Action<ActionResult> completed) => Started.Add((request, completed));
             public bool CanCancel(string token) => true;
-            public void Cancel(string token, string reason) { }
+            public void Cancel(string token, string reason) => Cancelled.Add((token, reason));
         }
 
         /// <summary>
         /// Settle waits on arrive and needs the fact "{lead} arrived", in which {lead} stands for
         /// the actor cast as lead. deskCapacity sets how many users the only station allows.
+        /// Each beat times out ten seconds after it starts.
         /// </summary>
         static EpisodeCatalog Catalog(int deskCapacity = 1) => new EpisodeCatalog
         {
@@ -157,6 +167,17 @@
             // An empty receipt is refused with the capacity message.
             var unreceipted = Catalog(); unreceipted.stations[0].receipt = "";
             Assert.StartsWith("Station needs capacity", Assert.Throws<ArgumentException>(() => Director.Validate(unreceipted)).Message);
+            // Zero capacity and an unverified station fall under the same message.
+            var empty = Catalog(0);
+            Assert.StartsWith("Station needs capacity", Assert.Throws<ArgumentException>(() => Director.Validate(empty)).Message);
+            var unverified = Catalog(); unverified.stations[0].verified = false;
+            Assert.StartsWith("Station needs capacity", Assert.Throws<ArgumentException>(() => Director.Validate(unverified)).Message);
+            // A beat that waits on a beat the template does not have, or stands at a location slot
+            // it does not declare, is refused as an invalid beat.
+            var unknownAfter = Catalog(); unknownAfter.templates[0].beats[1].after = new[] { "leave" };
+            Assert.StartsWith("Invalid beat", Assert.Throws<ArgumentException>(() => Director.Validate(unknownAfter)).Message);
+            var unknownLocation = Catalog(); unknownLocation.templates[0].beats[0].location = "roof";
+            Assert.StartsWith("Invalid beat", Assert.Throws<ArgumentException>(() => Director.Validate(unknownLocation)).Message);
         }
 
         [Fact]
@@ -175,6 +196,8 @@
             Assert.Equal(new[] { "episode-start ", "action-start walk", "action-success walk", "action-start sit", "action-success sit", "episode-success " }, events);
             Assert.True(director.HasFact("a1 seated"));
             Assert.Equal(1, director.Actors["a1"].successes);
+            // A finished episode gives its desk slot back, as an aborted one does.
+            Assert.Equal(0, director.ReservationCount);
 
             executor = new ScriptedExecutor(); director = new Director(Catalog(), executor, 3); EventRecord last = null;
             director.Event += e => last = e;
@@ -185,6 +208,44 @@
             Assert.Equal("episode-abort", last.kind);
             Assert.Equal("executor-failed:slipped", last.reason);
             Assert.Equal(0, director.ReservationCount);
+        }
+
+        [Fact]
+        public void ABeatThatOutlivesItsTimeoutIsCancelledAndAbortsTheEpisode()
+        {
+            var executor = new ScriptedExecutor(); var director = new Director(Catalog(), executor, 3); EventRecord last = null;
+            director.Event += e => last = e;
+            director.Tick(0); director.Tick(.1f);
+            Assert.Single(executor.Started);
+            // Halfway through the walk's ten seconds nothing is cancelled.
+            director.Tick(5);
+            Assert.Empty(executor.Cancelled);
+            Assert.Equal(1, director.ActiveEpisodes);
+            // Past the timeout the director asks the executor to cancel the walk, aborts the
+            // episode with a reason and releases its reservation. The sit never starts.
+            director.Tick(10.2f);
+            Assert.Single(executor.Cancelled);
+            Assert.Equal("episode-abort", last.kind);
+            Assert.False(string.IsNullOrEmpty(last.reason));
+            Assert.Equal(0, director.ReservationCount);
+            Assert.Equal(0, director.ActiveEpisodes);
+            Assert.Single(executor.Started);
+            // A success the executor reports after the cancel comes too late to count.
+            executor.Started[0].done(new ActionResult(ActionStatus.Succeeded, "")); director.Tick(10.3f);
+            Assert.False(director.HasFact("a1 arrived"));
+
+            // The timeout runs from each beat's own start: a sit begun at 8 s is still running at
+            // 15 s and is cancelled only after 18 s.
+            executor = new ScriptedExecutor(); director = new Director(Catalog(), executor, 3);
+            director.Tick(0); director.Tick(.1f);
+            executor.Started[0].done(new ActionResult(ActionStatus.Succeeded, "")); director.Tick(8);
+            Assert.Equal(2, executor.Started.Count);
+            director.Tick(15);
+            Assert.Empty(executor.Cancelled);
+            Assert.Equal(1, director.ActiveEpisodes);
+            director.Tick(18.5f);
+            Assert.Single(executor.Cancelled);
+            Assert.Equal(0, director.ActiveEpisodes);
         }
 
         [Fact]
@@ -214,6 +275,23 @@
             director.Tick(0); director.Tick(.1f);
             Assert.Equal(1, director.ActiveEpisodes);
             Assert.Equal("a2", executor.Started[0].request.actorId);
+        }
+
+        [Fact]
+        public void AnActorTheExecutorRefusesIsLeftOutOfTheCast()
+        {
+            // With a1 refused, the one desk slot goes to an episode cast with a2.
+            var executor = new ScriptedExecutor(); executor.Refused.Add("a1"); var director = new Director(Catalog(), executor, 3);
+            director.Tick(0); director.Tick(.1f);
+            Assert.Equal(1, director.ActiveEpisodes);
+            Assert.All(executor.Started, s => Assert.NotEqual("a1", s.request.actorId));
+            Assert.Equal("a2", executor.Started[0].request.actorId);
+            // With every actor refused, no episode starts and nothing stays reserved.
+            executor = new ScriptedExecutor(); executor.Refused.UnionWith(new[] { "a1", "a2", "a3" }); director = new Director(Catalog(), executor, 3);
+            director.Tick(0); director.Tick(.1f);
+            Assert.Equal(0, director.ActiveEpisodes);
+            Assert.Empty(executor.Started);
+            Assert.Equal(0, director.ReservationCount);
         }
 
         // A bench on the ground, and an actor bound to its executor 6 m from it.
